Opening header data on a `ProfileDesignFile` that has already opened a file can leave the earlier profile behind. If the next path does not exist, or its header cannot be read, `IsValidProfile` may still return true and `ProfileId` may still give the previous file's ID, so one profile is taken for another. After every open, the object should describe only the file just asked for, or an empty design with no ID and no path if that file is missing or unreadable. Each open may supply a new `LabelDesignFile` object and dispose the old one. Error reporting stays as it is.

The header open in `OpenLabelDesignFileHeaderDataFromFile` works directly on whatever design the object currently holds. It checks that the file exists, returns if it does not, then writes the new path into `LabelDesignFile.FilePath` and reads the header into that same object. Nothing in that sequence clears what was there before. On a newly built object this is harmless, because the constructor has just put an empty design in place. On an object that has opened a file before, the starting point is the previous file's header.

The comment above the existence check says that a missing file leaves the header empty, so `ProfileId` reads `Guid.Empty` and `IsValidProfile` returns false. That is only true the first time. The early return does not empty anything; it leaves the header as it was. The comment states the behaviour I want, and the code only delivers it when the header happened to be empty already.

Take a design file A whose header holds the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. I open A, then call the open again with the path of a file B that does not exist. Under the present lines the second call returns early, `ProfileId` is still 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `FilePath` is still A's, and `IsValidProfile` returns true. With the change, the second call leaves an empty design, so `ProfileId` is `Guid.Empty` and `IsValidProfile` returns false.

The unreadable file is the nastier variant. Suppose B exists but `OpenHeaderData` throws before it stores anything. By then the path has already been assigned, so the design carries B's path together with A's ID, and the validity check passes. Where the throw comes halfway through the read, the header may hold a mixture of both, depending on how `OpenHeaderData` fills it, which I would have to check. With the change both cases end the same way: no path, no ID, not valid.

This matters because callers use the answer to identify a profile. `ProfileMetadata` opens the header, asks `IsValidProfile`, and then takes the ID from `ProfileId` and the name from the design's `FileName`. It builds a new `ProfileDesignFile` for that, so it probably does not meet the stale header today, but the same pattern on a reused object would pair one file's name with another file's ID, with no sign that anything went wrong.

The narrowest repair would be to set `ProfileId` to `Guid.Empty` before returning. I don't want that, because it fixes one value and leaves the rest of the earlier design in place, including the path and anything else that came from the old header, such as the last saved date that other code reads from the design. It would also store an all-zero ID as header text, which is not the same as having no entry under `ProfileIdentifier`.

Emptying the header collection is the next idea, but it has the same gap, since the path and other properties live on the design and not in the header. A new design is the one state I know to be clean, because it is exactly what the constructor already starts with. So I put creating it in one small helper, which keeps the `false` argument in a single place, and use it both there and in the open.

The order within the open then matters. First the current design is swapped for an empty one, before the existence check, so every way out of the method starts from a clean object. Only then is the header read, and it is read into a separate design which takes over once the read has finished. If the read throws, the property never sees the half-filled object. I could instead read into the exposed design and reset it again in the catch, but that needs the same reset in two places.

Reading into a separate design brings a duty to clean it up. If the read fails, nobody outside the helper has a reference to that object, so the helper disposes it and rethrows. The exception then reaches the same catch in the open method as before, and I leave that handler alone. The stream is still opened with `FileShare.ReadWrite`, so a file that another process is writing can still be read, which is also a believable way to meet an incomplete header.

The replaced design has to be disposed too, otherwise every repeated open would drop one undisposed. `Dispose` on this class already disposes whatever `LabelDesignFile` holds, so the class already treats that object as its own, even if a caller assigned it through the public setter. I assign the new design first and dispose the old one afterwards, so the property never points at a disposed object during the swap. Because the setter would accept null, the swap checks for that before disposing.

There is a visible consequence: the object behind `LabelDesignFile` is a different one after each header open. Code that keeps a reference from before the call would hold a disposed design, and values set on the design beforehand do not carry over. `ProfileMetadata` goes through the property again after opening, so it gets the new object. The remaining callers probably do the same, but that should be checked, and the property's documentation now says it plainly.

One result also shifts on a first open that fails. Today the path of the unreadable file stays on the design, because it is assigned before the read. Afterwards the design has no path, just as with a missing file. I think that is right, since an object that read nothing should not claim to stand for a file, and `ProfileMetadata` only takes the name once the profile has proved valid. A successful open still carries the path and the header of the file it was given.

Tests should reuse one object throughout. Opening A and then a missing path should give `Guid.Empty`, false from `IsValidProfile`, and no trace of A's path; a null path should end the same way, since `File.Exists` returns false for it. Opening A and then a damaged file should give the same empty result. Opening A and then a good file C should give C's ID and path, and opening A and then a readable design without a profile ID should report no profile. A first open of a good file pins down the ordinary case.

@@ -18,6 +18,8 @@
 
         /// <summary>
         ///     The ID the file associated with the profile.
+        ///     It is read from the current LabelDesignFile, so it is Guid.Empty after a header open
+        ///     that found no readable file.
         /// </summary>
         public Guid ProfileId
         {
@@ -42,6 +44,8 @@
 
         /// <summary>
         ///     The label design file associated.
+        ///     Opening header data puts a new design here and disposes the one it replaces, so read
+        ///     this property again after an open instead of keeping the earlier object.
         /// </summary>
         public LabelDesignFile LabelDesignFile { get; set; }
 
@@ -52,13 +56,17 @@
         {
             // Starts with an empty design so ProfileId and IsValidProfile can be called before any
             // file is opened.
-            LabelDesignFile = new LabelDesignFile(false);
+            LabelDesignFile = CreateEmptyLabelDesignFile();
         }
 
         /// <summary>
         /// 	Determines whether this profile is valid.
         /// </summary>
         /// <returns>A bool indicating whether or not the profile ID is valid.</returns>
+        /// <remarks>
+        ///     After a header open this speaks only for the file that was asked for, never for one
+        ///     opened earlier.
+        /// </remarks>
         public bool IsValidProfile()
         {
             return ProfileId != Guid.Empty;
@@ -68,10 +76,18 @@
         /// 	Opens the file header data from the file path.
         /// </summary>
         /// <param name="filePath">The file path.</param>
+        /// <remarks>
+        ///     Nothing of the previous design is kept. If the file is missing or its header cannot
+        ///     be read, LabelDesignFile is an empty design without a file path.
+        /// </remarks>
         public void OpenLabelDesignFileHeaderDataFromFile(string filePath)
         {
             try
             {
+                // An earlier open may have filled the current design. Starting from an empty one
+                // keeps that profile from being reported for this file if the read does not succeed.
+                ReplaceLabelDesignFile(CreateEmptyLabelDesignFile());
+
                 // A missing file leaves the header empty, so ProfileId reads Guid.Empty and
                 // IsValidProfile returns false.
                 if (!File.Exists(filePath))
@@ -79,14 +95,8 @@
                     return;
                 }
 
-                LabelDesignFile.FilePath = filePath;
-
-                // FileShare.ReadWrite lets the header be read while another process holds the file
-                // open for writing.
-                using (var designFileStream = new FileStream(LabelDesignFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    LabelDesignFile.OpenHeaderData(designFileStream, false);
-                }
+                // Only a design whose header was read without an error replaces the empty one.
+                ReplaceLabelDesignFile(ReadLabelDesignFileHeader(filePath));
             }
             catch (Exception exception)
             {
@@ -115,6 +125,61 @@
             }
         }
 
+        /// <summary>
+        ///     Creates a design that no file has been read into.
+        /// </summary>
+        /// <returns>The empty design.</returns>
+        private static LabelDesignFile CreateEmptyLabelDesignFile()
+        {
+            return new LabelDesignFile(false);
+        }
+
+        /// <summary>
+        ///     Reads the header data of a file into a design of its own.
+        /// </summary>
+        /// <param name="filePath">The path of the file to read.</param>
+        /// <returns>The design holding the file path and the header data.</returns>
+        private static LabelDesignFile ReadLabelDesignFileHeader(string filePath)
+        {
+            var openedDesignFile = CreateEmptyLabelDesignFile();
+
+            try
+            {
+                openedDesignFile.FilePath = filePath;
+
+                // FileShare.ReadWrite lets the header be read while another process holds the file
+                // open for writing.
+                using (var designFileStream = new FileStream(openedDesignFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    openedDesignFile.OpenHeaderData(designFileStream, false);
+                }
+
+                return openedDesignFile;
+            }
+            catch
+            {
+                // The half-read design is never handed out, so it has to be disposed here.
+                openedDesignFile.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Puts a design in place of the current one and disposes the one it replaces.
+        /// </summary>
+        /// <param name="newDesignFile">The design to expose from now on.</param>
+        private void ReplaceLabelDesignFile(LabelDesignFile newDesignFile)
+        {
+            var previousDesignFile = LabelDesignFile;
+            LabelDesignFile = newDesignFile;
+
+            // The property setter is public, so there may be no design to dispose.
+            if (previousDesignFile != null)
+            {
+                previousDesignFile.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             LabelDesignFile.Dispose();
